The store toolbar's back button always goes to the main window, however many store sections the player has walked through. Someone who goes from shop to cards to gacha and wants the cards again is thrown out of the store.

Let a toolbar opt in to a back button that returns through the sections visited since it was enabled, each at most once, and only then leaves for the main window. From a window that is not a section, back should return to the last section. Reaching the main window starts afresh. Toolbars that don't opt in must behave as today.

OnBack has one outcome today: it calls WindowMgr.LoadWindow with "MainWindow", and its own comment says that it ignores history. That is fine for a player who opens one section and leaves. It is awkward for a toolbar whose purpose is to let people hop between five sections, because the first press of back discards the whole visit. The toolbar already hears every window change while it is enabled, so it has what it needs to remember the route.

The natural place to learn about visits is OnWindowChanged, not the click handlers. A section can probably also be opened from elsewhere in the game, and recording clicks would miss that. OnEnable also calls OnWindowChanged with WindowMgr.current, so the section that is open when the toolbar appears is recorded without a special case.

One thing gets in the way. The method starts with ui set to shop, so a null window or an unlisted name such as MainWindow looks exactly like a real visit to the shop. That is harmless for choosing a pressed button but wrong for a route, since the main window would be remembered as a shop visit. I therefore separate the two questions: SectionOf answers which section a window is and gives null for none, and OnWindowChanged applies the shop fallback afterwards. The pressed button comes out the same as now for a null window, for an unlisted one and for a section.

For the memory I choose a trail in which each section appears at most once, not a plain stack of every change. With a stack, a player who flips between shop and cards ten times has to press back through all of it, and the window change caused by back itself has to be told apart from a forward step. With the trail, arriving at a section that is already on it cuts the trail back to that section. Going back is then just another arrival, no flag is needed, and the trail never holds more than the five sections. It is a LinkedList, which the class already uses for its buttons, and Previous gives the step I want.

Take a player who opens shop, then cards, then gacha, and presses back. Under the present lines the result is MainWindow at once. With the option on, the trail is shop, cards, gacha, so the first press opens cards. When cards arrives the trail shrinks to shop, cards; the second press opens shop, and the third finds nothing earlier and loads MainWindow. A second example is shop, cards, then shop again through its button: the trail is cut to shop alone, so one press loads MainWindow, as it does today. That is deliberate, because the player is back where the visit began.

Windows that are not sections need a decision. The recharge window is the likely case, since it is not a navigation section. Such a window leaves the trail alone, and back from it opens the last section on the trail instead of the one before. OnBack handles both cases with one comparison: it starts at the last entry and moves to the previous one only if that entry is the section of WindowMgr.current. I assume current is already updated by the time the player can press again. If a slow load lets two presses through first, both ask for the same section, because the press itself removes nothing.

The trail also has to end at some point. Reaching MainWindow clears it, and so does OnEnable, because changes that happen while the toolbar is disabled are never heard and a stale route would send the player somewhere odd. The price is that if a toolbar is disabled and enabled again between sections, its trail restarts each time and back goes to the main window, which is simply today's result. Whether any screen is built that way still has to be checked before the option is switched on there.

Reopening a section goes through the existing handlers, such as OnPacks and OnCards, instead of a window name kept with the trail. At least the packs section probably needs its form prepared before it is shown, and a bare LoadWindow by name could skip that. OpenSection therefore passes the button's game object as the sender, just as a click would.

The behaviour sits behind a public bool, backThroughSections, which is false unless someone sets it in the inspector. Existing toolbars therefore keep going straight to MainWindow, and each one can be changed on its own. The trail is maintained even when the option is off, which costs very little and means the flag can be switched during a visit and still work.

Tests should pin down the three-section walk above, the shop, cards, shop loop, and back from an unlisted window returning to the last section. They should also check that passing through MainWindow or disabling and enabling the toolbar forgets the route, that the shop button is still pressed for a null or unlisted window, and that with the option off every press of back loads MainWindow.

@@ -20,6 +20,11 @@
 	public GameObject honor;
 	public GameObject back;
 
+	/// <summary>
+	/// When set, back steps through the sections on the trail before it loads the main window.
+	/// </summary>
+	public bool backThroughSections;
+
 	public UIImageButton gacha;
 	public UIImageButton shop;
 	public UIImageButton packs;
@@ -31,6 +36,12 @@
 	/// one.
 	/// </summary>
 	private readonly LinkedList<UIImageButton> buttons = new LinkedList<UIImageButton>();
+
+	/// <summary>
+	/// Holds the buttons of the sections visited since the toolbar was enabled or the main window
+	/// was open, oldest first and each at most once.
+	/// </summary>
+	private readonly LinkedList<UIImageButton> trail = new LinkedList<UIImageButton>();
 
 	public void Awake()
 	{
@@ -64,6 +75,8 @@
 		UserManager.onAccountChange += this.onAccountChange;
 		UserManager.onSynAccount += this.onSynAccount;
 
+		// Changes are not heard while disabled, so an older trail may be stale.
+		trail.Clear();
 		WindowMgr.onWindowChanged += OnWindowChanged;
 		// This runs once with the current window, so the pressed button is right even if no change
 		// event follows.
@@ -93,11 +106,10 @@
 		honorCount.valueToChange = honors;
 	}
 
-	private void OnWindowChanged(Window window)
-	{
-		// Shop is the fallback: a null window, or any name outside the five listed such as
-		// MainWindow, leaves the shop button pressed.
-		UIImageButton ui = shop;
+	private UIImageButton SectionOf(Window window)
+	{
+		// Null means no section: a null window, or any name outside the five listed.
+		UIImageButton ui = null;
 		if(window != null)
 		{
 			switch(window.name)
@@ -120,6 +132,26 @@
 			}
 		}
 
+		return ui;
+	}
+
+	private void OnWindowChanged(Window window)
+	{
+		UIImageButton section = SectionOf(window);
+		if(section != null)
+		{
+			// A section already on the trail cuts the trail back to it, so back never loops.
+			while(trail.Contains(section))
+				trail.RemoveLast();
+			trail.AddLast(section);
+		}
+		else if(window != null && window.name == "MainWindow")
+			trail.Clear();
+
+		// Shop is the fallback: a null window, or any name outside the five listed such as
+		// MainWindow, leaves the shop button pressed.
+		UIImageButton ui = section != null ? section : shop;
+
 		// Every button is released first, so exactly one stays pressed afterwards.
 		foreach(UIImageButton button in buttons)
 			button.isPressed = false;
@@ -144,8 +176,37 @@
 
 	void OnBack(GameObject sender)
 	{
-		// Unlike StoreHeader, back here always loads the main window and ignores history.
+		if(backThroughSections)
+		{
+			// From a section, go to the one before it; from any other window, to the last section.
+			LinkedListNode<UIImageButton> node = trail.Last;
+			if(node != null && node.Value == SectionOf(WindowMgr.current))
+				node = node.Previous;
+
+			if(node != null)
+			{
+				OpenSection(node.Value);
+				return;
+			}
+		}
+
+		// Unlike StoreHeader, back here ignores window history and loads the main window.
 		WindowMgr.LoadWindow("MainWindow");
+	}
+
+	private void OpenSection(UIImageButton section)
+	{
+		// The click handlers are reused, so a section opens the same way as from its button.
+		if(section == gacha)
+			OnGacha(section.gameObject);
+		else if(section == shop)
+			OnShop(section.gameObject);
+		else if(section == packs)
+			OnPacks(section.gameObject);
+		else if(section == roulette)
+			OnRoulette(section.gameObject);
+		else if(section == cards)
+			OnCards(section.gameObject);
 	}
 	
 	void OnGacha(GameObject sender)
